Applying the session-history theme to a window is not all-or-nothing. The window's theme variant is switched first, and then each brush is parsed and written one by one. If any palette color fails to parse, the call throws with the variant already changed and only some brushes replaced. This matters most on a second application, such as a light-to-dark switch, where the window ends up showing a mix of old and new colors. A failed apply should leave the window exactly as it was. The same exception should still reach the caller, and a successful apply should look the same as it does today.

Apply works in strict sequence against the live window. After the null check and the palette `with` expression, it sets `window.RequestedThemeVariant`. Then it takes `window.Resources` and calls `SetBrush` for each key. Each call runs `Color.Parse` and immediately assigns a new `SolidColorBrush` through the indexer. `HistoryPageBrush` is assigned directly, either from `ApplicationThemeService.CreateBrush` or from a three-stop `LinearGradientBrush`. The last write stores `DisabledButtonOpacity` as a raw value. Parsing and writing are interleaved, so the first failure stops everything in the middle.

The `SetBrush` doc comment already admits this: Color.Parse throws on an unparsable string and stops Apply partway with earlier keys already replaced. Most of the overridden colors are literals in this method and will parse. The fields that are not overridden come from `ApplicationThemeService.GetPalette`, though. Those include the disabled, positive, warning, error and slider thumb colors, whose values this method does not control. If one of them is ever malformed, the window is left half-themed.

Here is an example. Suppose the dark base palette carried an unparsable `DisabledButtonBackground`, and Apply is called with "Dark" on a window that is currently light. Today the variant flips to Dark first. Then sixteen resources are replaced before the throw: AppWindowBackgroundBrush, HistoryDialogBrush, the five History* color brushes, HistoryPageBrush, and the eight App* brushes from content background through button pressed background. AppDisabledButtonBackgroundBrush throws. Every later brush still holds its light value, and so does the opacity entry. With the change, the same call throws the same parse exception, but the window keeps RequestedThemeVariant Light and all of its previous resources. Nothing is assigned until every value has been built.

For a well-formed input such as "dark", which normalizes to Dark, the visible result must not change. The same keys receive equal brushes, the variant becomes Dark, and Apply returns the same adjusted palette. For "Light" or null, the light palette and the gradient page brush go in as before. SessionHistoryWindow stores the return value of Apply and the export window discards it. Both calls keep working unchanged.

The fix is to split Apply into a build phase and a commit phase. In the build phase every value is created into a local list of key/value pairs. That covers every `Color.Parse`, the `CreateBrush` call, the gradient construction and the opacity value. Only after the list is complete does the method set `RequestedThemeVariant`, take `window.Resources` and copy the pairs in with the indexer. Any exception from parsing or brush creation happens while the window is still untouched.

I stage into a `List<KeyValuePair<string, object>>` rather than a `Dictionary` or a fresh Avalonia `ResourceDictionary`. A list keeps the write order exactly as it is today, so any handler that reacts to resource changes sees the same sequence. A `Dictionary` gives no ordering guarantee, and keys are unique here anyway. A `ResourceDictionary` would have let me keep `SetBrush(resources, ...)` calls textually unchanged, but it is a live Avalonia object with its own change notifications and owner handling. Spinning one up just to read it back is heavier than a plain collection, and its enumeration order is not something I want to rely on.

The variant assignment moves down next to the resource writes, just before them, so the relative order "variant first, then brushes" is kept within the commit phase. Its comment, and the comment about resources belonging to this window and the indexer replacing existing brushes, move with it and stay accurate. The comment about the history-specific colors coming straight from `isDark` stays above those calls.

`SetBrush` becomes a staging helper, `StageBrush`, which takes the list and adds a pair holding a new `SolidColorBrush(Color.Parse(color))`. It is private, so renaming it affects nothing outside this class. The old `IResourceDictionary` parameter is no longer needed there. `Avalonia.Controls` is still imported for `Window`. The list type needs `System.Collections.Generic`, so that import is added. Its doc comment currently says a parse failure stops Apply with earlier keys replaced. That becomes false and has to be rewritten to say the throw reaches the caller while the window keeps its previous variant and resources.

`HistoryPageBrush` needs a little care. The original assigned the conditional expression straight to the resource indexer, so it was target-typed to object. I keep that typing by assigning the conditional to a local declared as `object` and then adding it to the list. The dark branch's `CreateBrush` call and the light branch's gradient stops with their `Color.Parse` literals both still run during staging. The `DisabledButtonOpacity` value is added as a pair the same way, so it remains a raw value rather than a brush.

The exception contract does not change. The null window check still runs first, before any resource or list is touched. A parse failure still surfaces as whatever `Color.Parse` throws, with no wrapping, so callers catching it today keep doing so. The only observable difference is the state of the window after a failure. That is exactly what is being asked for, and it is documented in the summary on Apply.

The header comment at the top of the class describes the flow as "variant is set, brushes are written". It should now say that every brush is built first, and only then is the variant set and the brushes written, so a color that fails to parse leaves the window as it was. The sentence about `ResolvePalette` and `ResolveConfiguredPalette` returning the base palette without touching any window stays true. Those two methods are untouched, and the views that fall back to `ResolveConfiguredPalette` get the same palette as before.

One edge case remains even after the change: an exception thrown by the resource indexer itself during the commit loop. That would still be a partial write. It is not a parsing or construction failure, though, and by then every value is a ready object, so I treat it as outside this change. Calling Apply repeatedly on the same window stays idempotent in effect. Each call replaces every key with fresh brushes of the same colors.

A test should pin down two things. First, for "Dark", "Light" and null, the window ends up with RequestedThemeVariant set as before, and each of the listed keys holds a brush of the expected color. Spot checks are enough: AppWindowBackgroundBrush becomes #070A12 in dark and #FAFBFD in light, HistoryCalendarAccentBrush becomes #FBBF24 or #2563EB, and DisabledButtonOpacity equals the palette's value. Second, with a palette containing an unparsable color, Apply throws and afterwards the window's variant and every pre-existing resource are identical to what they were before the call. That second case probably needs a way to feed a malformed base palette through `ApplicationThemeService`. That seam still has to be checked.

@@ -2,9 +2,10 @@
  * Applies a light or dark look to a window. The theme name is normalized and compared
  * case-insensitively with "Dark", and that choice picks a base palette from
  * ApplicationThemeService. Surface, text, button, accent and slider colors are then overridden for
- * the chosen variant, and the window's requested theme variant is set. Brushes are written under
- * fixed keys into the window's resource dictionary, so styles that look up those keys take the new
- * colors. ResolvePalette and ResolveConfiguredPalette return the base palette without touching any
+ * the chosen variant. Every brush is built first; only then is the window's requested theme variant
+ * set and are the brushes written under fixed keys into the window's resource dictionary, so styles
+ * that look up those keys take the new colors and a color that fails to parse leaves the window as
+ * it was. ResolvePalette and ResolveConfiguredPalette return the base palette without touching any
  * window.
  */
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using System;
+using System.Collections.Generic;
 
 namespace Melvalin.Avalonia.Services;
 
@@ -21,7 +23,8 @@
     /// Throws on a null window before any resource is written. It returns the adjusted palette so
     /// callers can use the same colors in code. Fields that are not overridden, such as the
     /// disabled, positive, warning, error and slider thumb colors and the disabled opacity, keep
-    /// their values from the base palette.
+    /// their values from the base palette. Every brush is built before the window is touched, so
+    /// a color that fails to parse throws with the window's theme variant and resources unchanged.
     /// </summary>
     public static ApplicationThemePalette Apply(Window window, string? applicationTheme)
     {
@@ -50,25 +53,23 @@
             SliderTrack = isDark ? "#334155" : "#CBD5E1"
         };
 
-        // Switches the variant so built-in control themes follow the same light or dark choice as
-        // the custom brushes below.
-        window.RequestedThemeVariant = isDark ? ThemeVariant.Dark : ThemeVariant.Light;
-        // The resources belong to this window only, so other windows keep their own brushes.
-        // Assigning through the indexer replaces any brush already stored under a key.
-        var resources = window.Resources;
-        SetBrush(resources, "AppWindowBackgroundBrush", palette.WindowBackground);
-        SetBrush(resources, "HistoryDialogBrush", palette.DialogBackground);
+        // Every value is built into this list first. Color.Parse and CreateBrush can throw, and
+        // doing that work before the window is touched means a bad color leaves the window as it
+        // was instead of half themed. A list rather than a dictionary keeps the write order.
+        var staged = new List<KeyValuePair<string, object>>();
+        StageBrush(staged, "AppWindowBackgroundBrush", palette.WindowBackground);
+        StageBrush(staged, "HistoryDialogBrush", palette.DialogBackground);
         // These history-specific colors are not part of the palette and are chosen directly from
         // isDark.
-        SetBrush(resources, "HistoryBlueSurfaceBrush", isDark ? "#193B82F6" : "#EFF6FF");
-        SetBrush(resources, "HistoryBlueBorderBrush", isDark ? "#663B82F6" : "#93C5FD");
-        SetBrush(resources, "HistoryBlueTextBrush", isDark ? "#BFDBFE" : "#1D4ED8");
-        SetBrush(resources, "HistoryBadgeBrush", isDark ? "#33000000" : "#F1F5F9");
-        SetBrush(resources, "HistoryCalendarAccentBrush", isDark ? "#FBBF24" : "#2563EB");
+        StageBrush(staged, "HistoryBlueSurfaceBrush", isDark ? "#193B82F6" : "#EFF6FF");
+        StageBrush(staged, "HistoryBlueBorderBrush", isDark ? "#663B82F6" : "#93C5FD");
+        StageBrush(staged, "HistoryBlueTextBrush", isDark ? "#BFDBFE" : "#1D4ED8");
+        StageBrush(staged, "HistoryBadgeBrush", isDark ? "#33000000" : "#F1F5F9");
+        StageBrush(staged, "HistoryCalendarAccentBrush", isDark ? "#FBBF24" : "#2563EB");
         // The dark variant builds a brush from the window background through CreateBrush. The
         // light variant uses a three-stop gradient that runs from top (0) to bottom (1) of the
         // painted area.
-        resources["HistoryPageBrush"] = isDark
+        object pageBrush = isDark
             ? ApplicationThemeService.CreateBrush(palette.WindowBackground, "#000000")
             : new LinearGradientBrush
             {
@@ -81,33 +82,45 @@
                     new GradientStop(Color.Parse("#E8EEF5"), 1)
                 }
             };
-        SetBrush(resources, "AppContentBackgroundBrush", palette.ContentBackground);
-        SetBrush(resources, "AppCardBackgroundBrush", palette.CardBackground);
-        SetBrush(resources, "AppForegroundBrush", palette.Foreground);
-        SetBrush(resources, "AppMutedForegroundBrush", palette.MutedForeground);
-        SetBrush(resources, "AppButtonBackgroundBrush", palette.ButtonBackground);
-        SetBrush(resources, "AppButtonBorderBrush", palette.ButtonBorder);
-        SetBrush(resources, "AppButtonHoverBackgroundBrush", palette.ButtonHoverBackground);
-        SetBrush(resources, "AppButtonPressedBackgroundBrush", palette.ButtonPressedBackground);
-        SetBrush(resources, "AppDisabledButtonBackgroundBrush", palette.DisabledButtonBackground);
-        SetBrush(resources, "AppActionButtonDisabledBackgroundBrush", palette.ActionButtonDisabledBackground);
-        SetBrush(resources, "AppDisabledForegroundBrush", palette.DisabledButtonForeground);
-        SetBrush(resources, "AppInputBackgroundBrush", palette.InputBackground);
+        staged.Add(new("HistoryPageBrush", pageBrush));
+        StageBrush(staged, "AppContentBackgroundBrush", palette.ContentBackground);
+        StageBrush(staged, "AppCardBackgroundBrush", palette.CardBackground);
+        StageBrush(staged, "AppForegroundBrush", palette.Foreground);
+        StageBrush(staged, "AppMutedForegroundBrush", palette.MutedForeground);
+        StageBrush(staged, "AppButtonBackgroundBrush", palette.ButtonBackground);
+        StageBrush(staged, "AppButtonBorderBrush", palette.ButtonBorder);
+        StageBrush(staged, "AppButtonHoverBackgroundBrush", palette.ButtonHoverBackground);
+        StageBrush(staged, "AppButtonPressedBackgroundBrush", palette.ButtonPressedBackground);
+        StageBrush(staged, "AppDisabledButtonBackgroundBrush", palette.DisabledButtonBackground);
+        StageBrush(staged, "AppActionButtonDisabledBackgroundBrush", palette.ActionButtonDisabledBackground);
+        StageBrush(staged, "AppDisabledForegroundBrush", palette.DisabledButtonForeground);
+        StageBrush(staged, "AppInputBackgroundBrush", palette.InputBackground);
         // The input border reuses the button border color, and the hint foreground below reuses
         // the muted foreground.
-        SetBrush(resources, "AppInputBorderBrush", palette.ButtonBorder);
-        SetBrush(resources, "AppAccentBrush", palette.Accent);
-        SetBrush(resources, "AppAccentHoverBrush", palette.AccentHover);
-        SetBrush(resources, "AppHintForegroundBrush", palette.MutedForeground);
-        SetBrush(resources, "AppPositiveBrush", palette.PositiveForeground);
-        SetBrush(resources, "AppWarningBrush", palette.WarningForeground);
-        SetBrush(resources, "AppWarningBackgroundBrush", palette.WarningBackground);
-        SetBrush(resources, "AppErrorBrush", palette.ErrorForeground);
-        SetBrush(resources, "AppSliderTrackBrush", palette.SliderTrack);
-        SetBrush(resources, "AppSliderThumbBrush", palette.SliderThumb);
+        StageBrush(staged, "AppInputBorderBrush", palette.ButtonBorder);
+        StageBrush(staged, "AppAccentBrush", palette.Accent);
+        StageBrush(staged, "AppAccentHoverBrush", palette.AccentHover);
+        StageBrush(staged, "AppHintForegroundBrush", palette.MutedForeground);
+        StageBrush(staged, "AppPositiveBrush", palette.PositiveForeground);
+        StageBrush(staged, "AppWarningBrush", palette.WarningForeground);
+        StageBrush(staged, "AppWarningBackgroundBrush", palette.WarningBackground);
+        StageBrush(staged, "AppErrorBrush", palette.ErrorForeground);
+        StageBrush(staged, "AppSliderTrackBrush", palette.SliderTrack);
+        StageBrush(staged, "AppSliderThumbBrush", palette.SliderThumb);
         // Stored as the raw palette value rather than as a brush, so styles can bind it to an
         // opacity.
-        resources["DisabledButtonOpacity"] = palette.DisabledButtonOpacity;
+        staged.Add(new("DisabledButtonOpacity", palette.DisabledButtonOpacity));
+
+        // Switches the variant so built-in control themes follow the same light or dark choice as
+        // the custom brushes below.
+        window.RequestedThemeVariant = isDark ? ThemeVariant.Dark : ThemeVariant.Light;
+        // The resources belong to this window only, so other windows keep their own brushes.
+        // Assigning through the indexer replaces any brush already stored under a key.
+        var resources = window.Resources;
+        foreach (var (key, value) in staged)
+        {
+            resources[key] = value;
+        }
         return palette;
     }
 
@@ -129,9 +142,10 @@
         => string.Equals(ApplicationThemeService.NormalizeTheme(applicationTheme), "Dark", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Each call creates a new brush. Color.Parse throws on an unparsable string, which stops Apply
-    /// partway with earlier keys already replaced.
+    /// Each call creates a new brush and queues it under the key. Color.Parse throws on an
+    /// unparsable string; because Apply stages everything before writing, the throw reaches the
+    /// caller while the window still has its previous theme variant and resources.
     /// </summary>
-    private static void SetBrush(IResourceDictionary resources, string key, string color)
-        => resources[key] = new SolidColorBrush(Color.Parse(color));
+    private static void StageBrush(List<KeyValuePair<string, object>> staged, string key, string color)
+        => staged.Add(new(key, new SolidColorBrush(Color.Parse(color))));
 }
